When a database migration goes wrong, or does not run at all, the log says too little to explain it. A skipped or ignored call leaves no trace, and neither does a run with nothing pending. An unreadable version file is swallowed silently, and a failed run is summed up at information level. Log enough to tell which of these happened, which scripts were pending, how long the run took and which scripts were left unapplied, with full exception details. When migrations run, what they return and what the reporter receives must stay as they are.

DbUpdate can end in several ways, and today most of them look alike in the log. If Skipped is true or Updating is already set, the method returns without a word. If there are no scripts to execute, DoUpdate returns true, also without a word. Someone asking why a schema change is missing from a database cannot tell these three apart, although each points to a different cause. The login form has a reporter of its own, but a test calls DbUpdate with the no-op reporter, and for a caller like that the log is the only record there is.

The Skipped getter has a similar gap. Its bare catch returns false, which is the right decision, since migrating again is safer than not migrating, but the reason vanishes. I keep the result and record the cause. A version file that does not exist is probably normal on a first start, so that is an information line. A file that exists but still leads to an exception is worth a warning with the full exception text. I put nothing on the ordinary true and false paths of the getter, because a property may be read often. The skip message belongs in DbUpdate, where a run is really being declined.

For the two guards I keep the order and the early returns. A skip logs the application version and the path of the version file, because a stale file there is the first thing to check. A call that arrives while another run is in progress gets a warning, since that request is dropped rather than queued. The reporter still hears nothing in either case.

The middle of DoUpdate matters most. At present the only summary is one Info line after PerformUpgrade, holding the success flag and the error, so a failed run is summarised at the same level as a good one. Take two pending scripts, 041.sql and 042.sql, where the second fails. The present lines give "End run database migration, success=False, error: " followed by the exception, with no mention of what was pending. The new lines first log that 2 scripts are pending and name both, then log success=False with 1 of 2 scripts and the elapsed milliseconds, and then an Error line naming 042.sql as not applied along with the exception.

The unapplied names come from subtracting the scripts in the upgrade result from the pending list taken before the run. I prefer that to parsing DbUp's own log messages or deriving a position from CurrentStep, which is a progress counter and not a script index. It relies on the result listing the scripts that did run, which is how I understand DbUp to behave. If a run fails before any script executes, the result should be empty and every pending name appears, which is the truthful answer.

Exceptions need some care. The handler in DbUpdate logs ex.Message and ex.StackTrace, which drops the exception type and any inner exception. The handler around the version file write passes ex as an extra argument, but its format string has only a placeholder for the message. I use ex.ToString() in both. I pass the string rather than the exception because some NLog versions have an overload taking a message and an exception, and a lone exception argument could bind to that and leave the placeholder unfilled.

A successful write of the version file now gets an information line too, placed inside the same try after the write, so it appears only when the file was really saved. A failed write still does not change the return value, but the message now names the file and says the scripts will be checked again at the next start.

A test could attach an in-memory NLog target and pin the failure case above: one Error entry containing 042.sql and not 041.sql, with DoUpdate's false result unchanged. A second case with nothing pending should produce the no-scripts line and no start line. A third, with a version file that matches, should log the skip and leave the reporter untouched.

@@ -48,8 +48,13 @@
                     var lastVersion = AppTypes.AppTypeVersion;
                     return lastVersion.Equals(Utils.File.ReadString(PIDFILE));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A missing file is normal on a first start, anything else deserves a look.
+                    if (File.Exists(PIDFILE))
+                        log.Warn("Cannot check the migrated version in {0}: {1}", PIDFILE, ex.ToString());
+                    else
+                        log.Info("No migrated version recorded yet, {0} does not exist", PIDFILE);
                     return false;
                 }
             }
@@ -63,9 +68,16 @@
         public static void DbUpdate(MigrateReporter reporter)
         {
             if (Skipped)
+            {
+                log.Info("Skip database migration, version {0} is already recorded in {1}",
+                     AppTypes.AppTypeVersion, PIDFILE);
                 return;
+            }
             if (Updating)
+            {
+                log.Warn("Database migration is already running, this call is ignored");
                 return;
+            }
             try
             {
                 Updating = true;
@@ -76,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error while run database migration: {0}: {1}", ex.Message, ex.StackTrace);
+                log.Error("Error while run database migration: {0}", ex.ToString());
                 reporter.OnDone(ex);
             }
             finally
@@ -102,24 +114,41 @@
             // With nothing to run this returns true without writing DbUp.last, so Skipped stays
             // false and the scripts are listed again at the next start.
             if (scripts.Count <= 0)
+            {
+                log.Info("Database migration has no pending scripts");
                 return true;
+            }
 
             TotalStep = scripts.Count;
             CurrentStep = 0;
 
+            log.Info("Start database migration, {0} scripts pending: {1}",
+                 scripts.Count, string.Join(", ", scripts.Select(s => s.Name)));
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var result = upgrader.PerformUpgrade();
-            log.Info("End run database migration, success={0}, error: {1}",
-                 result.Successful, result.Error);
+            watch.Stop();
+            log.Info("End run database migration, success={0}, {1} of {2} scripts in {3} ms",
+                 result.Successful, result.Scripts.Count(), scripts.Count, watch.ElapsedMilliseconds);
+            if (!result.Successful)
+            {
+                // The first name left over is normally the script that failed.
+                var notApplied = scripts.Select(s => s.Name)
+                    .Except(result.Scripts.Select(s => s.Name));
+                log.Error("Database migration failed, scripts not applied: {0}, error: {1}",
+                     string.Join(", ", notApplied), result.Error);
+            }
             if (result.Successful)
             {
                 try
                 {
                     // A failed write is only logged; the migration still counts as successful.
                     File.WriteAllText(PIDFILE, AppTypes.AppTypeVersion);
+                    log.Info("Recorded migrated version {0} in {1}", AppTypes.AppTypeVersion, PIDFILE);
                 }
                 catch (Exception ex)
                 {
-                    log.Error("DbMigrate {0}", ex.Message, ex);
+                    log.Error("Cannot write {0}, scripts will be checked again at the next start: {1}",
+                         PIDFILE, ex.ToString());
                 }
             }
             return result.Successful;
